Random clip picks are skewed. The repeat-avoiding mode pushes a repeat onto the next clip in the list, so that clip comes up about twice as often as the others. The very first pick can never be the first clip. The weighted mode freely repeats the previous clip, and it treats zero or negative weights oddly. Sounds fetched by name through the collection asset repeat in both random modes.

All random picks, whichever route they take, should avoid the previous clip and otherwise honour equal odds or the configured weights. A weight of zero or below should mean "never chosen".

`AudioClipInfo.RandomClip` avoids repeats in `SingleFromMultipleRandom` in a crude way. It rolls over every index. If the roll matches `_lastPlayedIndex`, it steps to the next index and wraps to 0. The effect is that the clip right after the previous one gets two rolls' worth of probability. Take three clips with the previous pick at 0. A roll of 0 becomes 1, a roll of 1 stays 1, and a roll of 2 stays 2. Clip 1 comes up two thirds of the time and clip 2 one third, while clip 0 is correctly excluded. Over a session one clip is heard far more than its siblings, which defeats the point of having a set.

The starting value of `_lastPlayedIndex` is 0, and the comment on the field admits the consequence. With two or more clips, a first roll of 0 is bumped to 1, so the first clip can never be the first thing played. With three fresh clips the first pick is 1 two thirds of the time and 2 one third of the time, and 0 never.

The weighted mode has no repeat avoidance at all. With weights 1 and 3, the heavy clip repeats three times in four. It also sums raw weights. When every weight is 0, `Random.Range(0f, 0f)` yields 0, the first comparison `0 <= 0` succeeds, and the first clip wins every time, even though every clip was given the same weight. Negative weights shrink the total and distort the walk. With weights 3, -2 and 1 the total is 2, every roll is at most 2, and the first cumulative sum is already 3, so the third clip can never be chosen.

The collection asset's `GetClip` keeps its own copy of both random algorithms. The copies do not avoid repeats, and its doc comment says so outright. Everything that goes through `TryGetClip` gets the repeat-prone behaviour. As far as I know, that includes the sound database lookups for environment, music, loops and the hiding minigame, which pass an acquisition mode through. Two copies of the selection logic is also how these behaviours drifted apart in the first place.

My fix for the uniform mode is to roll over one fewer index than there are clips, then shift any roll at or above the previous index up by one. That maps the roll onto every clip except the previous one with equal odds. Redo the three-clip example with previous 0: the roll is in 0..1, 0 becomes 1 and 1 becomes 2, so each remaining clip gets one half. With one clip the helper returns 0 directly.

When there is no valid previous pick, the roll simply covers every clip. That covers the new starting value of -1, and it covers a previous index left out of range because the `Clips` array was shortened in the inspector. Starting at -1 removes the first-pick bias, so three fresh clips each get one third on the first call. I considered leaving the old step-and-wrap scheme and just rerolling on a repeat. Rerolling needs a loop with no fixed bound, whereas the shift is one roll and exact.

For the weighted mode I treat any weight at or below zero as zero through a small effective-weight helper. I leave the previous pick out of the total and out of the walk. Walking the remaining positive weights keeps the existing cumulative-sum approach, which the old comment illustrates and which I carry over to the new helper's comment. With weights 1 and 3 and the second clip played last, the total is 1 and the first clip is certain. With no previous pick and a roll of 2.5, the sums are 1 then 4 and the second clip wins, as before.

Two degenerate cases need care in the weighted walk. If the previous pick is the only clip with positive weight, excluding it leaves nothing, so I allow the repeat and use its weight alone as the total. If no clip has positive weight at all, I fall back to the uniform non-repeating pick rather than always handing back the first clip. In that case the configuration says nothing about preference, so equal odds is the honest reading.

The old rounding fallback in the weighted branch did a uniform pick over all clips. That could even pick a zero-weight clip or the previous one. `Random.Range` with floats includes the maximum, and the walk visits the same weights in the same order as the total was built. So the roll normally lands within the final sum. In the rare case that float error leaves it above, I give the remainder to the last clip that took part in the walk. That clip is guaranteed to exist because the total was positive. This is a small, deliberate change in a path that should almost never run.

Both random helpers go through one small method that records `_lastPlayedIndex` and returns the clip. Recording therefore happens in one place, and the weighted mode now shares the history that the uniform mode already kept. `SingleFirst` still returns the first clip without touching the history, as it does now. Rolls are drawn with `UnityEngine.Random` as before, and `Mathf` comes from the `UnityEngine` namespace the file already imports.

`GetClip` then shrinks to a dictionary lookup followed by `list.RandomClip(mode)`. `SingleFirst` behaves identically. An unknown name still gives null, an empty set still gives null, and an unrecognised mode still gives null because the switch in `RandomClip` has no default. A set whose `Clips` array is null now also gives null through the guard in `RandomClip`, where the old code would have thrown on `list.Clips.Length`. The visible difference for callers is the intended one: random lookups by name now avoid the previous clip. They also share that history with direct `RandomClip` calls on the same set, since the set lives on the asset. `TryGetClip` still returns true exactly when a clip comes back.

The public shape stays the same. `RandomClip()` and `RandomClip(PlayMode)` keep their signatures, so the mixed audio player's `audioClipInfo?.RandomClip()` still compiles and still falls back to its current clip on null. `AudioClipWeightWrapper` keeps its fields and constructor, and `Weight` gains only a doc comment describing how non-positive values are treated. Nothing serialized changes. `_lastPlayedIndex` is private and unserialized, so assets load as they do now.

Several comments become false and have to be rewritten: the class summary on `AudioClipInfo`, the note on `_lastPlayedIndex` about starting at 0, and `GetClip`'s remark that it does not avoid repeats. One consequence is worth stating plainly: with exactly two clips, both random modes now alternate strictly unless one of them has no weight.

Tests should pin down several cases. With three clips and a fixed previous index, each of the other two indices should come up about half the time and the previous never. A fresh info should be able to return index 0 on its first uniform pick. In the weighted mode, weights 0, 0 and 2 should never produce the zero-weight clips while the third was not just played. All-zero weights should behave like the uniform mode. When only the previously played clip has weight, it should repeat. A single-clip set should always return that clip in every mode. `GetClip` by name in a random mode should never return the same clip twice in a row for a set of two or more weighted clips.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A named set of clips with optional weights, picked at random without repeating the previous
-/// pick.
+/// A named set of clips with optional weights, picked at random. Both random modes avoid the
+/// previous pick whenever another clip can be chosen.
 /// </summary>
 [Serializable]
 public class AudioClipInfo
@@ -15,9 +15,10 @@
     public bool UseWeight;
 
     /// <summary>
-    /// Starts at 0, so a first random roll of 0 is bumped to 1 when there are at least two clips.
-    /// </summary>
-    private int _lastPlayedIndex = 0;
+    /// Index of the previous random pick, or -1 before the first one, so every clip can come up on
+    /// the first roll.
+    /// </summary>
+    private int _lastPlayedIndex = -1;
     public AudioClip RandomClip() => RandomClip((UseWeight ? PlayMode.SingleFromMultipleRandomByWeight : PlayMode.SingleFromMultipleRandom));
     public AudioClip RandomClip(PlayMode mode)
     {
@@ -39,58 +40,113 @@
                 }
                 break;
             case PlayMode.SingleFromMultipleRandom:
-                var rng = UnityEngine.Random.Range(0, Clips.Length);
-
-                // Repeats are avoided by stepping to the next index and wrapping to 0. Example:
-                // with 3 clips and last 2, a roll of 2 becomes 3, which wraps to 0. With one clip
-                // this always returns 0.
-                if (_lastPlayedIndex == rng)
-                {
-                    rng++;
-                }
-
-                if (rng >= Clips.Length)
-                {
-                    rng = 0;
-                }
-
-                result = Clips[rng].Value;
-
-                _lastPlayedIndex = rng;
+                result = PlayIndex(RandomIndex());
                 break;
             case PlayMode.SingleFromMultipleRandomByWeight:
-                if (Clips.Length > 1)
-                {
-                    // Walks cumulative weights. Example: with weights 1 and 3 and a roll of 2.5,
-                    // the sums are 1 then 4, so the second clip is chosen.
-                    var rndValue = UnityEngine.Random.Range(0f, Clips.Select(c => c.Weight).Sum());
-
-                    var sum = 0f;
-                    foreach (var clip in Clips)
-                    {
-                        sum += clip.Weight;
-                        if (rndValue <= sum)
-                        {
-                            result = clip.Value;
-                            break;
-                        }
-                    }
-
-                    // If float rounding leaves the roll above every cumulative sum, a uniform pick
-                    // is used instead.
-                    if (result == null)
-                    {
-                        result = Clips[UnityEngine.Random.Range(0, Clips.Length)].Value;
-                    }
-                }
-                else if (Clips.Length > 0)
-                {
-                    result = Clips[0].Value;
-                }
+                result = PlayIndex(WeightedIndex());
                 break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Records the pick so the next random roll can avoid it.
+    /// </summary>
+    private AudioClip PlayIndex(int index)
+    {
+        _lastPlayedIndex = index;
+        return Clips[index].Value;
+    }
+
+    /// <summary>
+    /// Uniform pick among every clip except the previous one. Rolling over one fewer index and
+    /// skipping past the previous one keeps the odds equal. Example: with 3 clips and last 0, a
+    /// roll of 0 becomes 1 and a roll of 1 becomes 2. With one clip this always returns 0.
+    /// </summary>
+    private int RandomIndex()
+    {
+        if (Clips.Length == 1)
+        {
+            return 0;
+        }
+
+        if (_lastPlayedIndex < 0 || _lastPlayedIndex >= Clips.Length)
+        {
+            return UnityEngine.Random.Range(0, Clips.Length);
+        }
+
+        var rng = UnityEngine.Random.Range(0, Clips.Length - 1);
+        if (rng >= _lastPlayedIndex)
+        {
+            rng++;
+        }
+
+        return rng;
+    }
+
+    /// <summary>
+    /// Weights of zero or below never win a roll.
+    /// </summary>
+    private float EffectiveWeight(int index) => Mathf.Max(0f, Clips[index].Weight);
+
+    /// <summary>
+    /// Walks cumulative weights, leaving out the previous pick while another clip still has weight.
+    /// Example: with weights 1 and 3, no previous pick and a roll of 2.5, the sums are 1 then 4,
+    /// so the second clip is chosen. When no clip has weight the uniform pick is used instead.
+    /// </summary>
+    private int WeightedIndex()
+    {
+        if (Clips.Length == 1)
+        {
+            return 0;
+        }
+
+        var excluded = _lastPlayedIndex;
+        var total = 0f;
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            if (i != excluded)
+            {
+                total += EffectiveWeight(i);
+            }
+        }
+
+        // Only the previous pick carries weight, so it may repeat.
+        if (total <= 0f && excluded >= 0 && excluded < Clips.Length)
+        {
+            excluded = -1;
+            total = EffectiveWeight(_lastPlayedIndex);
+        }
+
+        if (total <= 0f)
+        {
+            return RandomIndex();
+        }
+
+        var rndValue = UnityEngine.Random.Range(0f, total);
+
+        var sum = 0f;
+        var lastCandidate = -1;
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            var weight = EffectiveWeight(i);
+            if (i == excluded || weight <= 0f)
+            {
+                continue;
+            }
+
+            lastCandidate = i;
+            sum += weight;
+            if (rndValue <= sum)
+            {
+                return i;
+            }
+        }
+
+        // If float rounding leaves the roll above the final cumulative sum, the last weighted
+        // clip takes the remainder.
+        return lastCandidate;
     }
 }
 
@@ -98,6 +154,9 @@
 public class AudioClipWeightWrapper
 {
     public AudioClip Value;
+    /// <summary>
+    /// Relative chance in weighted picks. Zero or below means the clip is never chosen by weight.
+    /// </summary>
     public float Weight = 1f;
 
     /// <summary>
@@ -152,8 +211,8 @@
     /// </summary>
     public virtual bool TryGetClip(string name, out AudioClip clip, PlayMode mode = PlayMode.SingleFirst) => clip = GetClip(name, mode);
     /// <summary>
-    /// An unknown name or an empty set gives null. Random mode here does not avoid repeats, unlike
-    /// AudioClipInfo.RandomClip.
+    /// An unknown name or an empty set gives null. Picks go through AudioClipInfo.RandomClip, so
+    /// both random modes avoid the previous pick of that set.
     /// </summary>
     public virtual AudioClip GetClip(string name, PlayMode mode = PlayMode.SingleFirst)
     {
@@ -163,51 +222,7 @@
         }
         if (AudioClipCollection.TryGetValue(name, out AudioClipInfo list))
         {
-            switch (mode)
-            {
-                case PlayMode.SingleFirst:
-                    {
-                        if (list.Clips.Length > 0)
-                        {
-                            return list.Clips[0].Value;
-                        }
-                    }
-                    break;
-                case PlayMode.SingleFromMultipleRandom:
-                    if (list.Clips.Length > 1)
-                    {
-                        return list.Clips[UnityEngine.Random.Range(0, list.Clips.Length)].Value;
-                    }
-                    else if(list.Clips.Length > 0)
-                    {
-                        return list.Clips[0].Value;
-                    }
-                    break;
-                case PlayMode.SingleFromMultipleRandomByWeight:
-                    if(list.Clips.Length > 1)
-                    {
-                        var rndValue = UnityEngine.Random.Range(0f, list.Clips.Select(c => c.Weight).Sum());
-
-                        var sum = 0f;
-                        foreach (var clip in list.Clips)
-                        {
-                            sum += clip.Weight;
-                            if(rndValue <= sum)
-                            {
-                                return clip.Value;
-                            }
-                        }
-
-                        return list.Clips[UnityEngine.Random.Range(0, list.Clips.Length)].Value;
-                    }
-                    else if(list.Clips.Length > 0)
-                    {
-                        return list.Clips[0].Value;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            return list.RandomClip(mode);
         }
         return null;
     }
